The restraint object refers to its parameters by bare numbers. The expression, target, sigma and label positions appear as 0 to 3 in the layout tables, the label lookup, the sigma check and the conversion to a term. The test for whether a parameter was supplied is written two different ways, and the label lookup indexes the same entry four times in one expression. A change to the layout would mean finding every digit by hand. Please state each position once and make the reads uniform and easy to follow. Labels, reported errors and resulting terms must stay exactly as they are.

The layout has four slots, and the identifier table gives their order: expression, target, sigma, label. Everything that reads those slots repeats the order as digits. `_parameterMin` uses 3, `_parameterDependences` uses 2 and 3, `Label` tests for more than three parameters and then indexes 3, `VerifyProcess` tests for at least three and then indexes 2, and `ToTerm` indexes 0, 1 and 2. None of this is wrong today, but the meaning of each digit has to be worked out again at every site.

Two spots are more awkward than the rest. `Label` is one conditional expression in which `Parameters[3]` occurs four times: for `IsNull`, for the type test, for the blank test and for the returned value. The presence check also has two spellings. `Label` asks for `Count: > 3`, where the number is the index itself, while `VerifyProcess` rejects anything that is not `Count: >= 3`, where the number is one more than the index it guards. Both are right, but it takes a moment to see that they are the same question about different slots.

I give the four positions names as private integer constants: `ExpressionSlot`, `TargetSlot`, `SigmaSlot` and `LabelSlot`, with the values 0 to 3. The word slot already appears in the comment on the layout, so it fits the vocabulary here. Constants suit this better than an enum, because the positions are used as list indices and inside integer tuples, and an enum would need a cast at each of those places. Looking positions up by identifier string at run time would add a search and a new way to fail, for no gain.

Beside the constants I want two small private helpers. `HasSlot` answers whether `Parameters` is non-null and long enough to contain a given index, and `NodeAt` returns the `ValueDecimal` of a slot as a `Node`. The first replaces both spellings of the count check, and the second covers the four places that read a numeric slot. I considered one named property per numeric slot instead, but that makes three members with the same body, each repeating the indexing I am trying to gather. The return type of `NodeAt` is safe for `ToTerm`, since `RestraintTerm` takes `Node` for those three arguments and already accepts `ValueDecimal`. `EvaluateNode` probably takes a `Node` too, which the build settles.

`Label` becomes a getter with a body, so that the fourth parameter is fetched once into a local and then examined. I keep the conditions in their present order: the null flag, then the `PropertyString` test, then the blank test. A property pattern on `PropertyString` would be shorter, but it would also quietly accept a null list entry that today fails on `IsNull`, and this work is not supposed to alter any outcome. The local keeps the list's own element type, so `IsNull` and `ValueString` are reached in the same way as before.

Take a restraint with the parameters a, 1.0, 0.1 and the string bond. The present `Label` sees a count of 4, passes all the tests and returns bond; the new one finds 4 greater than `LabelSlot`, passes the same tests and returns bond. With only twice, 2.6 and 0.2 on line 7, the count of 3 is not greater than 3 under either form, so both return restraint_7. The fallback is still formatted with the invariant culture.

The bound in the sigma check deserves the same care, because its operator changes. With two parameters the present condition returns early, and `HasSlot(SigmaSlot)` asks whether 2 is greater than 2, which is false, so the method still returns. With three parameters both forms go on to evaluate sigma. For a, 1 and 0, sigma evaluates to 0, `!(sigma > 0)` holds, and error 2220 is written as now. I leave that negated comparison alone because its comment explains that it catches NaN. A null `Parameters` also still ends in an early return.

`ToTerm` keeps its precondition: it does not call `HasSlot`, so a call with too few parameters still fails at the index, and the comment goes on saying that the slots must be present. Only its wording moves from numbers to slot names. The tuples in the two tables hold the same integers as before. I read their first element as a parameter position, which I still want to confirm against the base class, but the values handed over are identical either way.

Callers build a `Restraint` from its fields, and the tests turn it into terms for a `RestraintSet`; none of those signatures move. Tests should pin the boundaries: two, three and four parameters, a blank or null label falling back to the line number, a sigma of 0 reporting 2220, and a term whose expression, target and sigma come out in that order. The last one matters most, since a swapped constant would compile without complaint.

@@ -13,6 +13,14 @@
 public sealed class Restraint : ObjectBase
 {
     /// <summary>
+    /// Positions of the parameters. They follow the order of the layout and identifier tables.
+    /// </summary>
+    private const int ExpressionSlot = 0;
+    private const int TargetSlot = 1;
+    private const int SigmaSlot = 2;
+    private const int LabelSlot = 3;
+
+    /// <summary>
     /// One layout with four slots: sigma may not be null, and the label must be a string or null.
     /// </summary>
     private static readonly PropertyType[][] _parametersType =
@@ -23,8 +31,8 @@
     ];
 
     private static readonly string[][] _parameterIdentifier = [["expression", "target", "sigma", "label"]];
-    private static readonly (int, object, bool)[][] _parameterMin = [[(3, 0, true)]];
-    private static readonly (int, bool[])[][] _parameterDependences = [[(2, [true]), (3, [true])]];
+    private static readonly (int, object, bool)[][] _parameterMin = [[(LabelSlot, 0, true)]];
+    private static readonly (int, bool[])[][] _parameterDependences = [[(SigmaSlot, [true]), (LabelSlot, [true])]];
 
     public Restraint(ObjectFields fields) : base(fields) { }
 
@@ -38,20 +46,29 @@
     /// missing, null, not a PropertyString or blank. The line number is formatted with the
     /// invariant culture.
     /// </summary>
-    public string Label => Parameters is { Count: > 3 } && !Parameters[3].IsNull &&
-                           Parameters[3] is PropertyString &&
-                           !string.IsNullOrWhiteSpace(Parameters[3].ValueString)
-        ? Parameters[3].ValueString
-        : string.Create(CultureInfo.InvariantCulture, $"restraint_{Line}");
+    public string Label
+    {
+        get
+        {
+            if (HasSlot(LabelSlot))
+            {
+                var label = Parameters[LabelSlot];
+                if (!label.IsNull && label is PropertyString && !string.IsNullOrWhiteSpace(label.ValueString))
+                    return label.ValueString;
+            }
+
+            return string.Create(CultureInfo.InvariantCulture, $"restraint_{Line}");
+        }
+    }
 
     public override void PreCalculateNode() { }
 
     protected override void VerifyProcess()
     {
         // With fewer than three parameters, sigma is not checked.
-        if (Parameters is not { Count: >= 3 })
+        if (!HasSlot(SigmaSlot))
             return;
-        var sigma = pools.EvaluateNode(Parameters[2].ValueDecimal);
+        var sigma = pools.EvaluateNode(NodeAt(SigmaSlot));
         // Negating sigma > 0 also rejects NaN, which sigma <= 0 would let through.
         if (!(sigma > 0))
             ((IErrorSink)pools).ErrorsWrite(Line, 2220, ObjectClass,
@@ -59,11 +76,21 @@
     }
 
     /// <summary>
-    /// Reads parameters 0 to 2 directly, so at least three must be present. Form is not set here
-    /// and stays null.
+    /// Reads the expression, target and sigma slots directly, so all three must be present. Form is
+    /// not set here and stays null.
     /// </summary>
-    public RestraintTerm ToTerm() => new(Parameters[0].ValueDecimal, Parameters[1].ValueDecimal,
-        Parameters[2].ValueDecimal, Label, Line);
+    public RestraintTerm ToTerm() => new(NodeAt(ExpressionSlot), NodeAt(TargetSlot),
+        NodeAt(SigmaSlot), Label, Line);
+
+    /// <summary>
+    /// True when the parameter list exists and is long enough to contain the slot.
+    /// </summary>
+    private bool HasSlot(int slot) => Parameters is not null && Parameters.Count > slot;
+
+    /// <summary>
+    /// Reads a numeric slot without checking that it is present.
+    /// </summary>
+    private Node NodeAt(int slot) => Parameters[slot].ValueDecimal;
 }
 
 public sealed record RestraintTerm(Node Expression, Node Target, Node Sigma, string Label, int Line)
